The report section list only responds to the mouse, so someone moving through it with the keyboard cannot open a section. Pressing Enter on a selected section should make it current, and that key press should then go no further. Mouse behaviour stays as it is.

SetView stores the element and attaches a single input handler, to PreviewMouseLeftButtonUp. Nothing there subscribes to a key event, so a user who reaches an entry with the arrow keys has it highlighted but needs the mouse to make it current. The cause is simply the missing subscription, so SetView is where keyboard support belongs.

I want an explicit Enter press rather than a reaction to SelectionChanged. Selection also moves while someone is only arrowing past entries, and opening every section on the way would be tiresome. I choose PreviewKeyDown over the key-up event because a key-up can arrive from an Enter that was pressed somewhere else, such as in a dialog that has just closed. Marking the event handled once a section has been set keeps the same press from also triggering a default button in the window. When nothing is set, the event passes through untouched.

The main window constructs this presenter with MainRibbon and then calls SetView with PageList, so the base constructor probably binds the ribbon as well. The new handler therefore has to tolerate a sender that is not a ListBox: item is then null and nothing happens. The existing comment about double binding also needs care. Both handlers are attached on each call, but a handled Enter does not reach a second copy of the key handler, so only the click is doubled. Holding Enter repeats the call with the same report, which I accept; whether SetCurrentItem is cheap enough for that still has to be checked.

With the third ReportListItem selected, Enter calls no handler of this class today; afterwards SetCurrentItem receives that item's Report and Handled is true. With no selection, or with the Down key, the new handler does nothing and Handled stays false. A test should pin down those cases, plus Enter on an element that is not a ListBox.

@@ -24,8 +24,9 @@
 	public override void SetView(FrameworkElement element)
 	{
 		view = element;
-		// The handler is attached on every call, so binding the same element twice raises the
-		// selection handler twice per click.
+		// Both handlers are attached on every call, so binding the same element twice raises the
+		// mouse handler twice per click.
+		this.view.PreviewKeyDown += new KeyEventHandler(this.OnPreviewKeyDown);
 		this.view.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(this.OnPreviewMouseLeftButtonUp);
 	}
 
@@ -49,6 +50,24 @@
 			{
 				this.SetCurrentItem(item.Report);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets selected section as current section when Enter is pressed.
+	/// </summary>
+	/// <param name="sender">Event sender</param>
+	/// <param name="e">Event arguments</param>
+	private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		ListBox listBox = (sender as ListBox);
+		ReportListItem item = (listBox != null) ? (listBox.SelectedItem as ReportListItem) : null;
+
+		if(e.Key == Key.Enter && item != null)
+		{
+			this.SetCurrentItem(item.Report);
+			// Keeps the same key press from also triggering a default button.
+			e.Handled = true;
 		}
 	}
 
